The table subclass used in the data-access tests makes rows of our own row type, but filtering it still hands back an array typed as plain DataRow, so callers cannot treat the result as our rows. Filtering should give an array of our row type, even with no matches. The tests should also cover rows the table creates itself when values are added, loaded or imported.

The table class overrides NewRowFromBuilder, and its comment says that this is what makes it produce DataAccessRow instances. That holds for each row, but DataTable has a second hook, GetRowType, which decides the element type of the arrays it allocates for results such as those of Select. The class leaves that at its default, which is DataRow. The table therefore holds DataAccessRow objects yet describes them to the framework as ordinary rows.

A table with Id values 5 and 8 shows the effect. Today Select("Id > 5") returns a DataRow[] whose single element is a DataAccessRow holding 8. The element is right, but casting the array to DataAccessRow[] throws InvalidCastException. With GetRowType returning typeof(DataAccessRow), the same call returns a DataAccessRow[] with the same single element. Select("Id > 100") matches nothing; it goes from an empty DataRow[] to an empty DataAccessRow[].

I could leave the table alone and cast each element after selecting, with Cast<DataAccessRow>() in the test. That would pass already and so would prove nothing about the table, and every user of such a table would have to repeat the cast. Overriding GetRowType beside NewRowFromBuilder keeps the two halves of the same promise together. They have to agree: if GetRowType named DataAccessRow while the builder still made plain rows, storing those rows in the typed array would fail. Here both name the same class, so this is safe.

The other gap is in how rows come into being. The existing assertions look at a row obtained from NewRow, filled with 5 and then added. Values passed straight to Rows.Add, values given to LoadDataRow and a row copied by ImportRow never involve the caller in creating the row; the table does it internally. All of them should end in NewRowFromBuilder, so I expect them to hold without further work in the table, but DataAccessRow has to be constructible from the builder on each of those routes, and that deserves pinning. For the import I use a plain DataTable as the source, because a source that already held DataAccessRow objects would make it less clear that the receiving table chose the type. The source row has to be attached to its table first, since a detached row has nothing to import.

The tests should check content as well as type. For the three creation routes I compare the Id values 1, 2 and 3 in order and then require every row to be exactly DataAccessRow, so a route that silently added nothing would be caught. For filtering I check the exact array type, that the only match holds 8, and that the array with no matches has the same type and is empty. The empty case matters because no element is there to reveal the type, so only the array itself can show it.

@@ -78,6 +78,11 @@
             /// produce DataAccessRow instances.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DataAccessRow(builder);
+
+            /// <summary>
+            /// Select allocates its result with this element type, so it must match the rows above.
+            /// </summary>
+            protected override Type GetRowType() => typeof(DataAccessRow);
         }
 
         [Fact]
@@ -92,6 +97,38 @@
 
             Assert.IsType<DataAccessRow>(table.Rows[0]);
             Assert.Equal(5, table.Rows[0]["Id"]);
+        }
+
+        [Fact]
+        public void RowsTheTableCreatesItselfAreDataAccessRowsToo()
+        {
+            var source = new DataTable();
+            source.Columns.Add("Id", typeof(int));
+            source.Rows.Add(3);
+            var table = new DataAccessTable();
+            table.Columns.Add("Id", typeof(int));
+
+            // The caller never asks for a new row here; each call makes the table build one.
+            table.Rows.Add(1);
+            table.LoadDataRow(new object[] { 2 }, true);
+            table.ImportRow(source.Rows[0]);
+
+            Assert.Equal(new object[] { 1, 2, 3 }, table.Rows.Cast<DataRow>().Select(r => r["Id"]));
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.IsType<DataAccessRow>(r));
+        }
+
+        [Fact]
+        public void FilteringTheTableGivesAnArrayOfDataAccessRows()
+        {
+            var table = new DataAccessTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Rows.Add(5);
+            table.Rows.Add(8);
+
+            DataRow match = Assert.Single(Assert.IsType<DataAccessRow[]>(table.Select("Id > 5")));
+            Assert.Equal(8, match["Id"]);
+            // With no match there is no element to show the type, only the array itself.
+            Assert.Empty(Assert.IsType<DataAccessRow[]>(table.Select("Id > 100")));
         }
 
         [Fact]
